The energy meter repeats the same logic in several places. Both add methods carry their own copy of the negative-value check, the increment and the log line. The "current/total" label text and the fill amount are built once in the full refresh and again in the reduce animation. The fill ratio formula appears in the animation as well as in GetRate. A later change to the label format, the ratio or the validation could easily reach one copy and miss another. Each of these rules should live in one place. Every result, log line, saved value and on-screen text must stay exactly as it is today.

The class has three pieces of logic written out more than once. AddPower and AddPowerWithoutLogic both open with the same guard: a negative value logs "传入了一个错误的增长值" plus the value and returns false. Both then add the value to curPower and log "增加" + value + "精力值". After that they differ. AddPower does not cap at totalPower, skips the redraw while isDynamic is set, and saves the server time. AddPowerWithoutLogic caps at totalPower, always calls RefreshSlider, and saves the time.

The drawing is the second duplicate. RefreshSlider sets changeLabel.text to curPower.ToString() + "/" + totalPower and sets fillAmount from GetRate(). The setter in the ReducePower tween rebuilds the same pair for its interpolated value v, using v + "/" + totalPower and v / float.Parse(totalPower.ToString()). That ratio expression is the third duplicate, since GetRate computes curPower / float.Parse(totalPower.ToString()) with the same formula. If someone changes the label format in RefreshSlider, the animated frames would show one format and the settled value another.

For the add methods, I'll pull the shared prefix into a private helper. It checks the value, logs the error and returns false for a negative input. Otherwise it adds to curPower, writes the log line and returns true. Each public method calls it and returns false at once on failure. Everything after that stays in the public methods, because that is where they actually differ.

The code also suggests another route: fold AddPowerWithoutLogic into AddPower with a flag. I'd rather not. The two differ in two independent ways, the cap and the isDynamic check, so a single bool would hide which difference a caller is choosing. The method names already state the intent.

For drawing, I'll add a private ShowPower(int value) that writes the label and the fill for any value. RefreshSlider calls it with curPower and keeps its own save of POWERVALUE and its call to TimeTools.SaveCurServerTime. The tween setter becomes v => ShowPower(v). The helper must not persist anything. The setter runs on every tween frame, and writing player data with intermediate values would be wrong and wasteful. That is why ShowPower and RefreshSlider stay separate instead of the tween simply calling RefreshSlider. A private RateOf(int value) holds the division. GetRate returns RateOf(curPower), and ShowPower uses RateOf as well.

I'm keeping float.Parse(totalPower.ToString()) inside RateOf on purpose, even though a plain cast would read better. This is a refactor, and with the expression unchanged the fill amounts stay bit-for-bit what they are today. Any cleanup of the formula can be its own decision later.

The label strings also stay identical. curPower.ToString() + "/" + totalPower and value + "/" + totalPower produce the same text for the same int, and the tween's v is an int because lastPower and changedPower are ints.

Two examples, with totalPower at 100. With curPower at 8, ReducePower(5, 1) sets curPower to 3 at once and returns true. Today the tween frames show "8/100" at 0.08 down to "3/100" at 0.03, and OnComplete calls RefreshSlider, which shows "3/100" and saves 3. With the new lines the frames come from ShowPower with the same strings and ratios, and the completion path is unchanged. A second ReducePower(5, 1) still fails the curPower >= value check and returns false. The known test asserts exactly that, plus curPower 3 and the label "3/100", so it should still pass. Second example: at curPower 90, AddPowerWithoutLogic(30) goes through the helper, making curPower 120 and logging "增加30精力值". The method then caps to 100, and RefreshSlider shows "100/100" with fill 1. AddPower(30) from 90 reaches 120 without a cap and, when no tween is running, shows "120/100" with GetRate giving 1.2, as the existing comment says.

Edge cases. AddPower(-1) must still log the error and return false without touching curPower or saving the time. In the new code the early return comes before TimeTools.SaveCurServerTime, the same as today. The order of side effects in each add method stays the same: log, then cap where it applies, then redraw, then save. AddPower called mid-tween still skips the redraw, and the OnComplete refresh picks up the new curPower. The "No cap at totalPower" comment moves to sit just above the helper call, where it still describes what follows. The comment on isDynamic and the one in OnComplete stay accurate.

No public signature changes, so ViewEvidencePanel's ReducePower call and ViewMainUI's reads of totalPower and curPower are unaffected. A test worth adding would check that AddPower with a negative value returns false and leaves curPower unchanged, and that AddPowerWithoutLogic still caps at totalPower and shows "100/100". Together these cover both paths through the shared helper.

@@ -37,15 +37,12 @@
     //给当前精力值增加value点
     public bool AddPower(int value)
     {
-        if (value < 0)
-        {
-            Debug.LogError("传入了一个错误的增长值" + value);
-            return false;
-        }
         // No cap at totalPower here, unlike AddPowerWithoutLogic; for example 90 plus the 30 from
         // an ad gives 120, and GetRate returns 1.2.
-        curPower += value;
-        Debug.Log("增加" + value + "精力值");
+        if (!ApplyPowerGain(value))
+        {
+            return false;
+        }
 
         // The redraw is skipped mid-tween; the tween's OnComplete refreshes from curPower instead.
         if (!isDynamic)
@@ -62,13 +59,10 @@
     /// </summary>
     public bool AddPowerWithoutLogic(int value)
     {
-        if (value < 0)
-        {
-            Debug.LogError("传入了一个错误的增长值" + value);
-            return false;
-        }
-        curPower += value;
-        Debug.Log("增加" + value + "精力值");
+        if (!ApplyPowerGain(value))
+        {
+            return false;
+        }
 
         if (curPower > totalPower)
         {
@@ -79,11 +73,23 @@
         return true;
     }
 
+    //校验增长值并累加到当前精力值，传入负数时记录错误并返回false
+    private bool ApplyPowerGain(int value)
+    {
+        if (value < 0)
+        {
+            Debug.LogError("传入了一个错误的增长值" + value);
+            return false;
+        }
+        curPower += value;
+        Debug.Log("增加" + value + "精力值");
+        return true;
+    }
+
     //刷新精力进度条
     public void RefreshSlider()
     {
-        changeLabel.text = curPower.ToString()+"/"+totalPower;
-        changeSlider.fillAmount = GetRate();
+        ShowPower(curPower);
         // The kept value comes with the time it was kept, from which the next visit counts the
         // energy that came back.
         Singleton<SaveGameTools>.Instance.SetPlayerData(SaveConstant.POWERVALUE, curPower);
@@ -110,11 +116,7 @@
             // The cost is taken at once, so a second reduce within 1.5 s checks against what is
             // left; the tween only runs the UI down from the old value.
             curPower = changedPower;
-            DOTween.To(() => lastPower, v =>
-            {
-                changeLabel.text = v + "/"+ totalPower;
-                changeSlider.fillAmount = v / float.Parse(totalPower.ToString());
-            }, changedPower, 1.5f).OnComplete(() => {
+            DOTween.To(() => lastPower, v => ShowPower(v), changedPower, 1.5f).OnComplete(() => {
                 // An AddPower made during the tween is kept in curPower and shown here.
                 RefreshSlider();
                 isDynamic = false;
@@ -143,7 +145,20 @@
     public float GetRate()
     {
         //转换为float类型，方便计算
-        return curPower / float.Parse(totalPower.ToString());
+        return RateOf(curPower);
+    }
+
+    //按给定精力值计算占总精力的比例
+    private float RateOf(int value)
+    {
+        return value / float.Parse(totalPower.ToString());
+    }
+
+    //按给定精力值刷新界面上的text和slider，不做存档
+    private void ShowPower(int value)
+    {
+        changeLabel.text = value + "/" + totalPower;
+        changeSlider.fillAmount = RateOf(value);
     }
 
     //判断是否还需要增长精力值
